A Message tells success twice, in Result and Success, and failure text twice, in Msg and Error, and operations do not all fill the same ones. A caller that checks the wrong flag can take a finished document for a failed one. The shop's figures also have to be copied from the Invoice field by field. We want one dependable way to start an answer from an Invoice, including the buyer's name, to record the invoice or WZ made and its printout, to state success or failure, and to read the outcome back. Existing properties, defaults and callers must keep working unchanged.

Message is the answer to every document operation, yet it is only a bag of properties. Whoever makes a document has to know which of them to fill, and whoever reads the answer has to guess which ones were filled. The comment on Result already admits it: on an exception Navireo.AddGMAGADV sets Success to false and Error, and leaves Result at its default. That happens to come out right only because the default is false.

The other direction is worse. An operation that sets Result to true and Msg to "Sukces", and never touches Success, leaves Success at false. The PZ code for Subiekt builds its answer in that style, with Result and Msg but no Success, though I still have to check that it uses this same Message type. A reader that looks at Success would see a failure where a document was made, and might well ask for it again.

My first thought is to make Result and Success share one backing value. I decide against it. The two are public and settable, and something that fills only one of them today would suddenly change what the other one reads. If a Message is serialised anywhere, its contents would change as well. Leaving both as plain properties and adding a method that reads them together gives the reliable answer without altering any value existing code sets or gets.

So IsSuccessful returns true when either flag is true and Error is empty. Requiring both flags would repeat the present trap for every operation that sets only one. The condition on Error covers the case where Result was set to true early and something then failed, so that Error is filled while Result was never taken back. An explicit error should outweigh a flag left over from before.

With concrete values: a Message with Result true, Msg "Sukces" and nothing else gives Success false today, and it still does, while IsSuccessful gives true. A Message with Success false and Error "timeout" gives false from IsSuccessful, and GetFailureText returns "timeout". With both flags false, no Error and Msg "no stock", GetFailureText falls back to "no stock". For a successful Message it returns an empty string, so that "Sukces" is never shown as a failure.

For writers I want the same consistency. SetSucceeded sets both flags and clears Error and StackTrace; SetFailed clears both flags and puts the text in both Msg and Error. A reader that still looks at only one property of either pair then gets the right answer from any operation that uses these methods. The variant of SetFailed that takes an exception passes on its message and then keeps its stack trace. An exception that was never thrown has a null StackTrace, so I turn that into an empty string, which is what the property starts with.

Recording the document is the next gap. There are separate members for a WZ, namely WZId, NumerWZ and ContentWZ, beside FakturaId, Numer and ContentFile, and the general Id and DocumentDate. The Typ enum already distinguishes Fv from Wz, so I let AddDocument take a Typ and choose the members from it. I leave SUId and FormbramaId alone, because nothing in these lines says that every sales document should fill them.

One answer may have to carry two documents, an invoice and the WZ that goes with it. Id and DocumentDate must then describe the one the Message is about. AddDocument therefore writes them only when the given kind equals the Message's own Typ. If Typ is still 0, the first document recorded decides it. Starting with Fv, recording invoice 50 and then WZ 51 leaves Id at 50, FakturaId at 50 and WZId at 51. Recording the WZ first gives the same result, because Typ was already Fv, and that order is worth a test of its own.

Recording a document does not by itself claim success. A document may be saved and the step after it may fail, and SetFailed deliberately leaves the ids and numbers in place, so the caller can still find what was left behind in the ERP. Making AddDocument raise the flags would hide that difference. SetContent follows the same choice between the two kinds and says nothing about success either.

The shop's figures can go across in one step. TakeShopFigures copies the id, order id, number, total, currency, buyer, additional type and payment text from the Invoice. OrderID is nullable there while ShopOrderID is a plain long, so a missing order becomes 0, the value ShopOrderID has on a new Message anyway. I map InvoiceId to ShopId, since the Invoice keeps the ERP's own id apart from it; this is probably what existing callers mean by ShopId, and it should be checked before they move over. Kraj and KrajISO stay with the caller, because Customer.Country is free text and turning it into a country number needs the ERP's dictionary.

ShopCustomer needs a name, and Customer has several. The Navireo code already takes CompanyName when it is filled and FullName otherwise, so GetDocumentName keeps that order. When both are empty it joins FirstName and LastName and trims the result. With first name "A" and last name "B" the answer is "A B"; with only "B" it is "B" without a leading space; with nothing at all it is empty. The order of preference belongs to the buyer, so it sits on Customer rather than inside Message.

StartMessage on Invoice ties this together by creating a Message of the requested kind with the figures already in it. Both flags are false at that point and there is no error text, so an answer that nobody completes reads as unsuccessful, which is the safe side. Invoice has a string property that is itself called Message, but in the places where a type is expected C# looks only for types, so using the class name there compiles. The property Typ beside the enum Typ works in a similar way, because the language allows a member to share its type's name.

Everything I add is a method, not a property, so the set of properties that a serialiser or a mapper goes through stays as it is. The classes are partial, so another part could in principle already declare one of these names; that is unlikely, and the compiler would say so at once. The comment at the top claims that the types hold no logic, and that stops being true for Invoice, Customer and Message, so it has to change, as do the notes on Typ, Message and Result, which should point readers to the new way.

Tests should pin down the four combinations of the two flags, each with and without Error; the fallback from Error to Msg; and that SetFailed after SetSucceeded, and the reverse, leaves no trace of the earlier outcome. They should also cover the two orders of recording an invoice and its WZ, a Message whose Typ is still 0, an Invoice without an OrderID or with a null Customer, and the three levels of the buyer's name. A last check that a plain new Message still has every default it has now guards the promise to existing callers.

@@ -3,8 +3,10 @@
  * it. An Invoice carries its Customer, its Lines, the shop's custom fields and the ERP payment
  * forms to choose from. A Message carries the outcome, the document made and the shop's own
  * figures. ReceiptPrintInput, with its WzorzecWydruku entries, says how to print a receipt. The
- * types hold no logic: most strings and the lists start empty, so callers can fill them without
- * null checks, while nullable members stay null until set.
+ * types are plain property holders: most strings and the lists start empty, so callers can fill
+ * them without null checks, while nullable members stay null until set. The only logic is about
+ * the outcome: an Invoice starts the Message that answers it, and the Message records the
+ * documents made and whether the operation succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         public int CurrentWZ { get; set; }
         public int FiscalDevice { get; set; }
         public bool BlockDocumentsiIfProductNotExist { get; set; }
+
+        /// <summary>
+        /// Starts the answer to this Invoice: a Message of the given kind that already has the
+        /// shop's figures. It counts as unsuccessful until SetSucceeded is called on it.
+        /// </summary>
+        public Message StartMessage(Typ typ)
+        {
+            Message message = new Message() { Typ = typ };
+            message.TakeShopFigures(this);
+            return message;
+        }
     }
 
     /// <summary>The buyer of an Invoice.</summary>
@@ -74,6 +87,19 @@
         public string PostalCode { get; set; } = string.Empty;
         public string City { get; set; } = string.Empty;
         public string Country { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The buyer's name for a document: the company, else the full name, else the first and
+        /// last name; empty when none of them is filled.
+        /// </summary>
+        public string GetDocumentName()
+        {
+            if (!string.IsNullOrEmpty(CompanyName))
+                return CompanyName;
+            if (!string.IsNullOrEmpty(FullName))
+                return FullName;
+            return string.Concat(FirstName, " ", LastName).Trim();
+        }
     }
 
     /// <summary>A line of an Invoice.</summary>
@@ -93,7 +119,7 @@
 
     /// <summary>
     /// The kind of document a Message reports; a new Message's Typ is 0, which is neither member
-    /// until it is set.
+    /// until it is set, by the caller or by the first document given to Message.AddDocument.
     /// </summary>
     public enum Typ
     {
@@ -103,7 +129,9 @@
 
     /// <summary>
     /// What a document operation answers: success, message, the document made, and for sales
-    /// documents what the shop sent.
+    /// documents what the shop sent. Operations fill it with TakeShopFigures, AddDocument,
+    /// SetContent and SetSucceeded or SetFailed; callers read the outcome with IsSuccessful and
+    /// GetFailureText.
     /// </summary>
     public partial class Message
     {
@@ -111,7 +139,7 @@
         /// <summary>
         /// Navireo.AddGMAGADV sets both Result and Success when it adds its document, but on an
         /// exception it sets only Success to false along with Error, leaving Result at its default
-        /// false.
+        /// false. An operation may fill just one of the two flags, so IsSuccessful reads both.
         /// </summary>
         public bool Result { get; set; }
         public string Msg { get; set; } = string.Empty;
@@ -131,19 +159,121 @@
         public string ShopCustomer { get; set; } = string.Empty;
         public int IsAdditionalType { get; set; }
         public string InputPayment { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Copies what the shop sent from the Invoice; an Invoice without an order gives
+        /// ShopOrderID 0. Kraj and KrajISO are left to the caller.
+        /// </summary>
+        public void TakeShopFigures(Invoice doc)
+        {
+            ShopId = doc.InvoiceId;
+            ShopOrderID = doc.OrderID ?? 0;
+            ShopNumer = doc.Numer;
+            ShopTotal = doc.Total;
+            ShopCurrency = doc.Currency;
+            ShopCustomer = doc.Customer != null ? doc.Customer.GetDocumentName() : string.Empty;
+            IsAdditionalType = doc.IsAdditionalType;
+            InputPayment = doc.Payment;
+        }
+
         /// <summary>
         /// ContentFile and ContentWZ are null until set.
         /// </summary>
         public byte[] ContentFile { get; set; }
         public byte[] ContentWZ { get; set; }
+
+        /// <summary>
+        /// Keeps the printout of a document: a WZ in ContentWZ, any other in ContentFile.
+        /// </summary>
+        public void SetContent(Typ typ, byte[] content)
+        {
+            if (typ == Typ.Wz)
+                ContentWZ = content;
+            else
+                ContentFile = content;
+        }
+
         public DateTime? DocumentDate { get; set; }
         public DateTime? PaymentDate { get; set; }
         public bool IsExist { get; set; }
         public string NumerWZ { get; set; } = string.Empty;
         public int SUId { get; set; }
         public int WZId { get; set; }
+
+        /// <summary>
+        /// Records a document that was made. A Message can carry an invoice and its WZ together;
+        /// Id and DocumentDate follow the one whose kind is the Message's own Typ. This does not
+        /// state success by itself.
+        /// </summary>
+        public void AddDocument(Typ typ, int id, string numer, DateTime? date)
+        {
+            if (Typ == 0)
+                Typ = typ;
+
+            if (typ == Typ.Wz)
+            {
+                WZId = id;
+                NumerWZ = numer ?? string.Empty;
+            }
+            else
+            {
+                FakturaId = id;
+                Numer = numer;
+            }
+
+            if (typ == Typ)
+            {
+                Id = id;
+                DocumentDate = date;
+            }
+        }
+
         public bool Success { get; set; }
         public string Error { get; set; }
+
+        /// <summary>States success in both flags and clears an earlier error.</summary>
+        public void SetSucceeded(string msg)
+        {
+            Result = true;
+            Success = true;
+            Msg = msg;
+            Error = null;
+            StackTrace = string.Empty;
+        }
+
+        /// <summary>
+        /// States failure in both flags and both texts. Documents already recorded stay, so the
+        /// caller can still find them in the ERP.
+        /// </summary>
+        public void SetFailed(string error)
+        {
+            Result = false;
+            Success = false;
+            Msg = error;
+            Error = error;
+            StackTrace = string.Empty;
+        }
+
+        public void SetFailed(Exception ex)
+        {
+            SetFailed(ex.Message);
+            StackTrace = ex.StackTrace ?? string.Empty;
+        }
+
+        /// <summary>True when either flag states success and there is no Error.</summary>
+        public bool IsSuccessful()
+        {
+            return (Result || Success) && string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>Error, or Msg when Error is empty; an empty string after a success.</summary>
+        public string GetFailureText()
+        {
+            if (IsSuccessful())
+                return string.Empty;
+            return (string.IsNullOrEmpty(Error) ? Msg : Error) ?? string.Empty;
+        }
+
         /// <summary>
         /// Navireo.AddGMAGADV puts the new document's id in both FakturaId and FormbramaId and a
         /// fresh Guid in LinkedGuid.
